The label/value block that WriteHeader puts at the top of a report sheet only suits short values. Each value goes into the single cell in column C, with no wrapping and no row height. A long path runs off to the right, and a note with line breaks is squeezed into one narrow column.

Long and multi-line values should be readable in place: spread over columns C to J, wrapped, in a row tall enough for the text, with the label level with the first line. Each entry must still take one sheet row, its text must stay in column C, and the table must start where it does today.

WriteHeader gives each entry one sheet row. AddRow merges A and B for the label, right-aligns and indents it, then takes the cell in column 3, writes the value there and indents it. Nothing in that code says what happens when the text is wider than the cell. Wrapping is never requested, the row height is never touched, and the value has exactly one column to live in.

For a short camera name that is fine. For a long one, Excel lets the text flow over the empty cells to its right, so a path simply runs on until it leaves the screen or the printed page. A value with line breaks is worse off: it has several lines to show, but only the width of column C to show them in. These rows are the part of the sheet a person reads first, so I want them to cope with real text.

The single column is the root of it. Column C is also part of the area below, because the returned cell is in column 1 and the caller's table starts there. Its width is therefore probably chosen for a table column, not for a header value. Widening C to suit a path would distort the table, and turning on wrapping while staying in C would produce a tall, thin stack of fragments. So the value needs more columns, and the natural way to get them is the one AddRow already uses for the label: a merged range.

I settle on C to J, eight columns. That gives a comfortable line at ordinary column widths without reaching far across the sheet. The two bounds become constants next to Indent, so the merge and the width calculation cannot drift apart. The text is assigned to the first cell of the merged range, which is still column C, so anything that reads the value back from there finds the same string.

Merging has a known cost: Excel does not auto-fit the height of a row on the strength of a merged, wrapped cell. If I only merged and wrapped, a long value would show its first line and hide the rest, which is arguably worse than overflowing. The height therefore has to be set explicitly, and for that I need an estimate of how many lines the text takes.

The estimate starts from the widths of the columns the value spans. Column widths are expressed in characters of the default font, so their sum is roughly the number of characters on a line. I take two characters off per indent level, because the indent uses part of the line, and keep the result at one or more so that very narrow columns cannot lead to a division by zero. This is computed once before the loop, as it is the same for every entry.

Counting lines could be as simple as dividing the length by the line length, but that comes out too low for ordinary prose. Take a line of 65 characters and three words of 40 characters each. The text is 122 characters long, so division rounded up says two lines, yet no two of those words fit together and it really takes three. Too low an estimate hides text, so I place words greedily, the way the cell wraps them. A word longer than a whole line, typically a path, starts on a fresh line and is broken across as many as it needs.

Line breaks come first. The text is split into paragraphs after its line endings are normalised, and each paragraph contributes at least one line, so blank lines in a note are counted too. The normalised copy is used only for counting; the string written to the cell is the one the caller passed, with null still becoming empty text.

Suppose the eight columns are 8.43 wide each. Together that is 67.44, which truncates to 67 and leaves 65 characters after the indent allowance. A 150-character path without spaces sits today in C alone, with an untouched height and text running to the right. Under the new code it counts as three lines, and with a default row height of 15 points the row becomes 45 points tall. A note reading "Gate 2", a line break and "North side" counts as two lines and gets 30 points.

A value such as "Camera 1" counts as one line, and so does the empty string. For those FitRow does nothing, so the row keeps whatever height it has and the block looks much as before, apart from the value's merged range. At the other end, Excel does not accept arbitrarily tall rows, so the height is capped at 409 points. With 15-point lines that limit is reached at 28 lines. Beyond that the tail is cut off on display, but the full text remains in the cell.

The label needs one small adjustment. Cells align to the bottom by default, so beside a three-line value the label would sit next to the last line. Both ranges are therefore aligned to the top. I leave the label's width and wrapping alone: A and B may well be resized once the table is filled, and growing rows because a label looks too long at that moment would leave gaps in blocks that are fine today.

The same timing question applies to values. Widths are read when the header is written, which is probably before the table below is filled and its columns adjusted. If the columns are widened afterwards, a long value needs fewer lines than estimated and its row keeps some empty space, which is harmless. If they are narrowed, the row may turn out too short. Any caller that auto-fits row heights later could also undo the heights set here; that still has to be checked. The summary comment states when the widths are read.

Spreading a long value over several sheet rows would avoid estimating heights, but it would break the contract at the end of WriteHeader. The returned cell is computed from rows.Length alone, and with two entries it is A4. Growing the row keeps that arithmetic true, so the table position does not depend on the text. While here, the description of the label and value layout moves from a second summary block above WriteHeader to AddRow, which it actually describes, and now names the new columns.

A test should write a header with a short value, a long path, a two-line note and a null value to a fresh worksheet. It should check that the returned cell is A6, that each text is in column C, that C to J are merged in every header row, and that only the path and note rows are taller than the default. A case with three words each just over half a line pins down the word-based count, and a value with dozens of line breaks pins down the cap.

@@ -1,9 +1,9 @@
 /*
  * Helpers for building the frame analysis Excel report with ClosedXML. UserDateTime turns a
  * frame's timing into a wall-clock time. TrimGroup drops a set of table columns only when none of
- * them holds data. WriteHeader writes a label/value block at the top of a sheet and returns the
- * cell where the caller's table starts. SummaryRow defines one report row, and its column
- * properties carry localization keys.
+ * them holds data. WriteHeader writes a label/value block at the top of a sheet, wrapping long
+ * values and growing their rows to fit, and returns the cell where the caller's table starts.
+ * SummaryRow defines one report row, and its column properties carry localization keys.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -29,6 +29,22 @@
     /// Indent level applied to both the label and the value cell of every header row.
     /// </summary>
     private const int Indent = 1;
+
+    /// <summary>
+    /// Characters of line width given up per indent level when estimating where a value wraps.
+    /// </summary>
+    private const int IndentWidth = 2;
+
+    /// <summary>
+    /// Header values fill the merged columns C to J.
+    /// </summary>
+    private const int FirstValueColumn = 3;
+    private const int LastValueColumn = 10;
+
+    /// <summary>
+    /// Upper limit, in points, for the height of a header row. Excel accepts no taller rows.
+    /// </summary>
+    private const double MaxRowHeight = 409;
     
     /// <summary>
     /// Prefers the frame's timestamp, shifting FileDateTime by its distance from OriginalDateTime;
@@ -71,36 +87,105 @@
     }
 
     /// <summary>
-    /// Writes a right-aligned label across merged columns A and B, with the value in column C.
-    /// </summary>
-    /// <summary>
     /// Writes one label/value row per entry at the top of the sheet and returns the cell, below a blank
-    /// row, where the sheet's table starts.
+    /// row, where the sheet's table starts. Long and multi-line values wrap, and their rows are made
+    /// taller by an estimate based on the column widths at the time of the call.
     /// </summary>
     public static IXLCell WriteHeader(this IXLWorksheet worksheet, params (string label, string? value)[] rows)
     {
+        var lineLength = ValueLineLength(worksheet);
+
         for (var i = 0; i < rows.Length; i++)
         {
             // A null value is written as empty text, so the value cell is still set and indented.
-            AddRow(i + 1, rows[i].label, rows[i].value ?? string.Empty, worksheet);
+            var value = rows[i].value ?? string.Empty;
+
+            AddRow(i + 1, rows[i].label, value, worksheet);
+            FitRow(i + 1, CountLines(value, lineLength), worksheet);
         }
 
         // With two entries, labels fill rows 1 and 2, row 3 stays blank, and the returned cell is
-        // A4.
+        // A4. A wrapped value grows its own row instead of taking further rows.
         return worksheet.Cell(rows.Length + 2, 1);
     }
 
+    /// <summary>
+    /// Writes a right-aligned label across merged columns A and B, with the value wrapped across
+    /// merged columns C to J. Both start at the top of the row.
+    /// </summary>
     private static void AddRow(int row, string label, string value, IXLWorksheet worksheet)
     {
         var labelRange = worksheet.Range($"A{row}:B{row}").Merge();
 
         labelRange.Value = label;
         labelRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        labelRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
         labelRange.Style.Alignment.Indent = Indent;
 
-        var valueRange = worksheet.Cell(row, 3).AsRange();
-        valueRange.Value = value;
+        var valueRange = worksheet.Range(row, FirstValueColumn, row, LastValueColumn).Merge();
+
+        valueRange.FirstCell().Value = value;
+        valueRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        valueRange.Style.Alignment.WrapText = true;
         valueRange.Style.Alignment.Indent = Indent;
+    }
+
+    /// <summary>
+    /// Excel does not auto-fit rows to merged cells, so a row with several lines gets its height
+    /// here. A single line keeps the height the row already has.
+    /// </summary>
+    private static void FitRow(int row, int lines, IXLWorksheet worksheet)
+    {
+        if (lines > 1)
+        {
+            worksheet.Row(row).Height = Math.Min(lines * worksheet.RowHeight, MaxRowHeight);
+        }
+    }
+
+    /// <summary>
+    /// Column widths are measured in characters, so their sum approximates the length of one line.
+    /// </summary>
+    private static int ValueLineLength(IXLWorksheet worksheet)
+    {
+        var width = worksheet.Columns(FirstValueColumn, LastValueColumn).Sum(x => x.Width);
+
+        return Math.Max(1, (int)width - Indent * IndentWidth);
+    }
+
+    private static int CountLines(string text, int lineLength)
+    {
+        return text.ReplaceLineEndings("\n").Split('\n').Sum(x => CountWrappedLines(x, lineLength));
+    }
+
+    /// <summary>
+    /// Places the words of one paragraph line by line, the way a wrapped cell does.
+    /// </summary>
+    private static int CountWrappedLines(string paragraph, int lineLength)
+    {
+        var lines = 1;
+        var used = 0;
+
+        foreach (var word in paragraph.Split(' '))
+        {
+            var needed = used == 0 ? word.Length : used + 1 + word.Length;
+
+            if (needed <= lineLength)
+            {
+                used = needed;
+                continue;
+            }
+
+            if (used > 0)
+            {
+                lines++;
+            }
+
+            // A word longer than a line, such as a path, is broken across several lines.
+            lines += (word.Length - 1) / lineLength;
+            used = (word.Length - 1) % lineLength + 1;
+        }
+
+        return lines;
     }
 }
 
